The VelmeBex window always opens centred on the primary screen. Closing and reopening it from the ribbon during a Revit session throws away where the user had moved it, how big they made it, and whether it was maximised. On a multi-monitor setup that means dragging it back every time. The window should reopen with its last placement for the rest of the session. If that spot is no longer on any screen, for example because a monitor was unplugged, it should fall back to the current centred behaviour.

ShowForm keeps at most one window alive. If the form is still loaded, it is brought forward. Otherwise m_MyForm is dropped and a fresh Ui is built. Each new Ui gets WindowStartupLocation set to CenterScreen, and OnFormClose only nulls the reference. So once the user closes the window, nothing about its placement survives. The next click on the ribbon button builds a new Ui that opens centred at whatever size Ui chooses for itself.

The App instance lives for the whole Revit session, because ThisApp holds it and the command reaches it through App.ThisApp.ShowForm. That makes App the natural place to hold the last placement. Two fields will do it: a System.Windows.Rect for the normal-state bounds, starting as Rect.Empty, and a bool recording whether the window was maximised. I keep this in memory only. Persisting it to disk would mean choosing a settings location and format that nothing else in the program relies on yet, and session-level memory already removes the repeated dragging.

I need to choose when to capture the bounds. Closed is too late: once a WPF window has closed, RestoreBounds comes back as Rect.Empty, and Left/Top are no longer meaningful. So I subscribe to Closing next to the existing Closed subscription and read the placement there. When the window is in the Normal state, I take Left, Top, ActualWidth and ActualHeight directly. When it is minimised or maximised, I take RestoreBounds, which holds the normal-state rectangle in those states. I record the maximised flag separately so a maximised window comes back maximised. A minimised window comes back in its normal state, because reopening something minimised would look like the button did nothing.

Ui may cancel its own closing, for example to ask about unsaved input. Handlers it attaches in its constructor probably run before mine, so I skip recording when e.Cancel is already set. If Ui cancels later than that, I would just record a placement the window still has, and the next real close overwrites it. That is harmless.

On the reopening side, the saved rectangle might now be off-screen. Monitors can be disconnected, docked or rearranged between opens. I build the virtual-screen rectangle from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight and intersect it with the saved bounds. I only reuse the bounds if at least 100 by 50 units of the window overlap it, which leaves enough of the title bar to grab. IntersectsWith on its own would accept a window that merely touches the screen edge, so I don't use it. The virtual screen is a bounding box, so a window sitting in the dead corner between monitors of different sizes could still pass. That is a rare case and the user can still move it, so I accept it rather than enumerate monitors through interop.

The check goes in a small helper that applies the placement and returns whether it did. When it returns false, ShowForm sets CenterScreen exactly as today. That keeps the first open in a session, and any open after an invalid placement, identical to the current behaviour. When it returns true, the helper sets WindowStartupLocation to Manual, copies Left, Top, Width and Height, and sets WindowState to Maximized if that flag is set. Setting the state before Show means WPF maximises on the monitor that holds the restored position, which is the one the user last used.

Here is one example. The user drags the window to a second monitor at Left 1920, Top 100 and resizes it to 800 by 600, then closes it. Today the next open is centred on the primary screen at Ui's default size. With the change, Closing records Rect(1920, 100, 800, 600). The virtual screen is, say, 0,0 by 3840 by 1080, so the intersection is the whole 800 by 600 rectangle and the window reopens at 1920, 100. Now the second monitor is unplugged and the virtual screen shrinks to 1920 by 1080. The intersection of Rect(0, 0, 1920, 1080) with Rect(1920, 100, 800, 600) is only a zero-width strip along the shared edge, the helper returns false, and the window opens centred as before.

Everything else in ShowForm keeps its order. The licence check and activation offer, the no-document message, the bring-forward branch for a loaded form, the family-document title, Show, and the Topmost raise all run as now. Only the startup location, size and window state of a newly created Ui differ. OnFormClose still clears m_MyForm, so the comment about creating a fresh form on the next call stays true. The catch path that nulls a partly built form is also untouched. If the helper's property setters throw, that lands in the same catch and message.

Setting Width and Height explicitly probably overrides any SizeToContent sizing Ui does. That only happens after the user has already had the window open once at a size they chose, so the first open still looks the way Ui intends. I still need to check whether Ui enforces a MinWidth or MinHeight; if it does, WPF clamps the restored size to it, which is fine.

A test should pin down five cases. The first open in a session is centred. A close followed by a reopen restores Left, Top, Width and Height. A window closed while maximised reopens maximised, with its restore rectangle intact. Saved bounds that overlap the virtual screen by less than the 100 by 50 threshold fall back to CenterScreen. A cancelled Closing should leave the earlier saved placement unchanged.

@@ -23,6 +23,10 @@
         // ModelessForm instance
         private Ui m_MyForm;
 
+        // Placement of the last closed form, reused so the window reopens where the user left it.
+        private System.Windows.Rect m_LastFormBounds = System.Windows.Rect.Empty;
+        private bool m_LastFormMaximized;
+
         /// <summary>
         /// This method is called by Revit when the external application
         /// is loaded. This happens upon launching Revit.
@@ -72,6 +76,38 @@
         public Autodesk.Revit.UI.Result OnShutdown(Autodesk.Revit.UI.UIControlledApplication application)
         {
             return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        // Applies the placement remembered from the previous form. Returns false when there is
+        // none or when too little of it would be on screen, so the caller can centre instead.
+        private bool ApplyLastFormBounds(Ui form)
+        {
+            if (m_LastFormBounds.IsEmpty || m_LastFormBounds.Width <= 0 || m_LastFormBounds.Height <= 0)
+            {
+                return false;
+            }
+
+            var virtualScreen = new System.Windows.Rect(
+                System.Windows.SystemParameters.VirtualScreenLeft,
+                System.Windows.SystemParameters.VirtualScreenTop,
+                System.Windows.SystemParameters.VirtualScreenWidth,
+                System.Windows.SystemParameters.VirtualScreenHeight);
+            System.Windows.Rect visible = System.Windows.Rect.Intersect(virtualScreen, m_LastFormBounds);
+            if (visible.IsEmpty || visible.Width < 100 || visible.Height < 50)
+            {
+                return false;
+            }
+
+            form.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            form.Left = m_LastFormBounds.Left;
+            form.Top = m_LastFormBounds.Top;
+            form.Width = m_LastFormBounds.Width;
+            form.Height = m_LastFormBounds.Height;
+            if (m_LastFormMaximized)
+            {
+                form.WindowState = System.Windows.WindowState.Maximized;
+            }
+            return true;
         }
 
         public void ShowForm(UIApplication uiapp)
@@ -133,7 +169,12 @@
                 m_MyForm = new Ui(uiapp, stringArgHandler, wpfArgHandler);
                 // Clearing the reference on close lets the next call create a fresh form.
                 m_MyForm.Closed += OnFormClose;
-                m_MyForm.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                // The placement is read while closing, before the window discards it.
+                m_MyForm.Closing += OnFormClosing;
+                if (!ApplyLastFormBounds(m_MyForm))
+                {
+                    m_MyForm.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                }
                 m_MyForm.ShowInTaskbar = true;
                 if (doc.IsFamilyDocument)
                 {
@@ -159,5 +200,24 @@
         {
             m_MyForm = null;
         }
+
+        private void OnFormClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var form = sender as Ui;
+            if (form == null || e.Cancel)
+            {
+                return;
+            }
+
+            // RestoreBounds holds the normal-state placement while the form is minimized or maximized.
+            System.Windows.Rect bounds = form.WindowState == System.Windows.WindowState.Normal
+                ? new System.Windows.Rect(form.Left, form.Top, form.ActualWidth, form.ActualHeight)
+                : form.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                m_LastFormBounds = bounds;
+                m_LastFormMaximized = form.WindowState == System.Windows.WindowState.Maximized;
+            }
+        }
     }
 }
